When one of the InvalidOperationException, NullReferenceException, InvalidDataException, InvalidCastException or OperationCanceledException helpers is called without a message, the thrown exception can lose the text the framework normally gives that kind. It then reads only "Exception of type '...' was thrown.", which repeats the type name and explains nothing in a log. An omitted message should leave the exception with the framework's own standard text, as if it had been created with no arguments. For InvalidOperationException this must also hold when an inner exception is supplied. Messages that callers do pass, including empty ones, must come through unchanged.

The message parameter of these five helpers is optional and defaults to null, so a call with nothing but the condition is a normal way to use them. Each helper then hands that null straight to the exception constructor that takes a message. Passing null is not the same as passing nothing: the parameterless constructor fills in the standard text for its type, while the string constructor, on runtimes that store its argument as given, leaves the message unset. The base Message property then falls back to a generic sentence built from the type name.

InvalidCastException shows the effect. With when true and no message, the present line runs new InvalidCastException(null), and on such a runtime Message reads "Exception of type 'System.InvalidCastException' was thrown." The same type created with no arguments says "Specified cast is not valid." Some newer runtimes may replace a null message themselves, but the helper should not depend on which one it runs on. After the change a null message selects the parameterless constructor, so the second text appears everywhere.

The ArgumentOutOfRangeException helper just above InvalidOperationException already deals with this. It tests message for null and picks the constructor without a message in that case. I want the others to follow the same rule in the same form, a conditional expression after throw, so that the class has one convention for an omitted message. NullReferenceException, InvalidDataException, InvalidCastException and OperationCanceledException each have both a parameterless and a message constructor, so the pattern fits them directly.

InvalidOperationException is the awkward one, because it also accepts inner. There is no constructor that takes only an inner exception, so choosing the parameterless one when message is null would silently drop inner, which is worse than a dull message. Instead I read Message from a default InvalidOperationException and pass it along with inner. Take a call with when true, message null and inner set to a FormatException: today the outer text can be the generic sentence, and afterwards it is "Operation is not valid due to the current state of the object.", with the FormatException still in InnerException. With no inner, the same path passes null for it, which is what happens now.

Reading the text from a throwaway instance costs one more allocation, but only when the helper is about to throw and no message was given, so the ordinary path where when is false does no extra work. The alternative is to write the standard sentences into this class as literals. I reject that because the framework owns those texts, may localise them, and may reword them between versions. A copy here would drift, and a reader comparing a helper's exception with one thrown by the runtime would see two wordings for one condition.

I test for null only, not for an empty string. A caller who passes "" has made a choice, odd as it is, and the string constructor keeps it today, so it should keep it afterwards. The same goes for every real message: Throw.InvalidDataException(true, "bad header") gives "bad header" before and after.

The plain Exception helper sits between two of the ones I touch and also passes a possibly null message, but it gains nothing from this. The base type has no standard sentence of its own, so new Exception() produces the same generic text as a null message does. ObjectDisposedException takes an object name and no message, so the question does not arise there. I leave both alone and keep to the kinds that really lose a text.

For callers, no signature, parameter order or default moves, and the DoesNotReturnIf marks stay on the same parameters, so null narrowing after a call works as before. The thrown types do not change either. The only thing a caller can notice is the Message text when none was passed. The guard code I know of calls ArgumentNullException through a static Throw property, and that helper is not affected. Code that matches on the generic sentence would notice, but that is unlikely and would still have to be checked.

A test should call each of the five helpers with true and no message, and compare Message with that of a freshly created parameterless exception of the same type, not with a literal, so it holds under any culture or framework version. For InvalidOperationException it should also pass an inner exception without a message and assert both the standard text and that InnerException is the same object. Two more cases close it off: an explicit message and an empty one arrive unchanged, and a false condition throws nothing.

@@ -37,14 +37,29 @@
         if (when) throw message == null ? new ArgumentOutOfRangeException(paramName) : new ArgumentOutOfRangeException(paramName, message);
     }
 
+    /// <summary>
+    /// Without a message, the exception carries the framework's own text for an invalid operation,
+    /// whether or not an inner exception is given.
+    /// </summary>
     public void InvalidOperationException([DoesNotReturnIf(true)] bool when, string? message = null, Exception? inner = null)
     {
-        if (when) throw new InvalidOperationException(message, inner);
+        if (when)
+        {
+            // No constructor takes an inner exception alone, so the framework's text is read from
+            // a default instance and passed on together with inner.
+            message ??= new InvalidOperationException().Message;
+            throw new InvalidOperationException(message, inner);
+        }
     }
 
+    /// <summary>
+    /// Without a message, the exception carries the framework's own text for a null reference.
+    /// </summary>
     public void NullReferenceException([DoesNotReturnIf(true)] bool when, string? message = null)
     {
-        if (when) throw new NullReferenceException(message);
+        // Passing null on could replace the framework's text with a generic one that only names
+        // the type.
+        if (when) throw message == null ? new NullReferenceException() : new NullReferenceException(message);
     }
 
     public void Exception([DoesNotReturnIf(true)] bool when, string? message = null)
@@ -52,14 +67,22 @@
         if (when) throw new Exception(message);
     }
 
+    /// <summary>
+    /// Without a message, the exception carries the framework's own text for invalid data.
+    /// </summary>
     public void InvalidDataException([DoesNotReturnIf(true)] bool when, string? message = null)
     {
-        if (when) throw new IO.InvalidDataException(message);
+        // A null message selects the parameterless constructor, which sets the framework's text.
+        if (when) throw message == null ? new IO.InvalidDataException() : new IO.InvalidDataException(message);
     }
 
+    /// <summary>
+    /// Without a message, the exception carries the framework's own text for an invalid cast.
+    /// </summary>
     public void InvalidCastException([DoesNotReturnIf(true)] bool when, string? message = null)
     {
-        if (when) throw new InvalidCastException(message);
+        // A null message selects the parameterless constructor, which sets the framework's text.
+        if (when) throw message == null ? new InvalidCastException() : new InvalidCastException(message);
     }
 
     public void ObjectDisposedException([DoesNotReturnIf(true)] bool when, string? objectName = null)
@@ -67,9 +90,13 @@
         if (when) throw new ObjectDisposedException(objectName);
     }
 
+    /// <summary>
+    /// Without a message, the exception carries the framework's own text for a canceled operation.
+    /// </summary>
     public void OperationCanceledException([DoesNotReturnIf(true)] bool when, string? message = null)
     {
-        if (when) throw new OperationCanceledException(message);
+        // A null message selects the parameterless constructor, which sets the framework's text.
+        if (when) throw message == null ? new OperationCanceledException() : new OperationCanceledException(message);
     }
 
     public bool AuthenticationException([DoesNotReturnIf(true)] bool when, string? message = null)
